An anti-gravity grenade reacts to contact from the moment it exists. If it spawns against a loose object, or brushes one as it leaves the thrower, it goes off at once, and even moving away from that object sets it off. Please let designers give a grenade a short safe period after spawning in which starting or ending contact neither destroys it nor kills anyone. Anything still touching it when that period ends should then count as a normal contact. The lifetime timer should keep running regardless, and grenades that don't set a safe period must behave as they do today.

The four physics callbacks here all have the same shape: if the component is enabled and the collider passes CanDestroy, HandleDestroy runs. The trigger versions also require the grenade's own collider to be solid. None of them asks how long the grenade has existed, so a contact in the very first physics step counts as much as one three seconds into the flight. The public settings offer a lifetime, which limits how late the grenade may go, but nothing that limits how early.

The exit callbacks make this worse than it first looks. OnTriggerExit and OnCollisionExit run the same test as the enter callbacks, and the comment above them explains that this is deliberate, so that a grenade which first touched a living pawn can still go off on leaving. For a grenade that starts out overlapping something, it means that ignoring only the first touch is not enough: the separation would set it off a moment later. A safe period has to cover both ends of a contact.

I want a public float, m_armingDelay, defaulting to zero, beside m_lifetime. The elapsed time lives in its own counter, m_armingTime, and the grenade is armed once that counter is at least the delay. With the default, the comparison is 0 >= 0, which is true before any frame has run, so an unconfigured grenade is never in the waiting state. A negative value also counts as armed. InventoryTemplates adds this component at run time and sets only m_lifetime to 4.0f, so those grenades keep a delay of zero.

Reusing m_timeAlive is tempting, but the comment at the top of Update says a lifetime of zero or less turns the timer off, and m_timeAlive belongs to that timer. A grenade with no lifetime limit would then probably never arm. Advancing m_timeAlive unconditionally would fix that, but it would change the meaning of a protected field a subclass may read, and a lifetime switched on later would find time already used up. A separate counter that stops once the grenade is armed costs one float and leaves the lifetime alone.

Simply dropping contacts during the delay would leave a hole. A grenade resting against a crate gets its enter callback once; if that is thrown away, the grenade sits there armed and touching the crate, and nothing happens until the two separate. The stay callbacks could fill that gap, but Unity does not send collision stay messages for sleeping rigidbodies, and they would keep testing the same contact on every physics step. I prefer to remember the colliders touched while unarmed and test them once, on the frame the grenade arms.

That memory is a plain list. Enter adds a collider while the grenade is unarmed, and exit removes one entry. I deliberately keep duplicates: if two colliders on the grenade touch the same body, there may be two enters and two exits, and one removal per exit keeps the count right. A check that refuses duplicates would drop the body after the first exit even though it is still touching.

The removal on exit sits outside the enabled check. Unity delivers these messages to disabled scripts as well, which is presumably why the check exists at all. If the component were disabled during the delay, the crate moved off, and the component came back, a removal guarded by enabled would leave a stale entry and the grenade would go off on something no longer near it. For an armed grenade the list is empty, so the removal does nothing. The arming counter only moves in Update, so it pauses while the component is disabled.

A remembered collider can also be destroyed before the delay ends. HandleDestroy calls GetComponent on its argument straight away, so the arming pass checks each entry against null before testing it. Unity's overloaded comparison makes a destroyed collider equal to null, so such entries are skipped. The pass evaluates CanDestroy at arming time, not when the touch began, so a body that has changed in between is judged by its present state.

HandleDestroy does not always destroy. With kill-on-contact set, touching the player returns early and leaves the grenade intact. If the arming pass stopped at the first accepted collider, a player listed ahead of a crate would hide the crate; if it never stopped, two crates would ask for destruction twice and could play the effects twice. So HandleDestroy now returns whether it destroyed the grenade: false for the player case, true after the destroy call, false otherwise. The pass goes on until it gets true. Existing callers that ignore the result still compile.

Update uses the same answer. It runs the arming step first and returns if that destroyed the grenade, so the lifetime branch cannot ask for a second destruction in that frame. If the delay is longer than the lifetime, the lifetime still ends the grenade, and contact simply never matters.

Take a delay of 0.3 and a loose crate touching at spawn. Under the present lines the first enter callback finds an acceptable rigidbody and the grenade is gone. Under the new lines the crate is stored; if it separates at 0.1 seconds, the exit removes it, IsContactArmed is false, and the grenade flies on. If it is still touching, the first Update that brings the counter to 0.3 or more finds it in the list and destroys the grenade with the same detonation effects setting as any contact. With the delay at 0, the enter callback goes straight to CanDestroy and HandleDestroy, as now.

Tests should pin down those three cases, plus a few where the new state could go wrong. A grenade with a lifetime of zero must still arm. A non-player pawn that touches and leaves during the delay must survive with kill-on-contact set, while one still touching at the end must be killed. A player and a crate both touching at arming must end in one destruction, whichever touched first. Finally, a crate that leaves while the component is disabled must not set the grenade off after it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Removes a grenade when its lifetime runs out, or when it touches or leaves a non-kinematic
- * rigidbody or a pawn. It can also kill non-player pawns on contact.
+ * rigidbody or a pawn. It can also kill non-player pawns on contact. An optional arming delay
+ * holds back all contact handling for a short time after spawning.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // @cond INTERNAL
 
@@ -14,11 +16,24 @@
 	public bool m_killOnContact = false;
 	public bool m_useDestroyEffectsOnDetonation = true;
 	public float m_lifetime = 4;
+	// Seconds after spawning during which contact has no effect. Zero or less arms the grenade
+	// at once. The lifetime runs on regardless.
+	public float m_armingDelay = 0;
 	
 	protected float m_timeAlive = 0;
+	// Kept apart from m_timeAlive, which belongs to the lifetime timer.
+	protected float m_armingTime = 0;
+	// Colliders in contact while the grenade is not armed yet. One entry per contact, so the same
+	// collider can be in here more than once.
+	protected List<Collider> m_touchedWhileArming = new List<Collider>();
 
 	void Update()
 	{
+		if(UpdateArming())
+		{
+			return;
+		}
+		
 		// A lifetime of zero or less turns the timer off. With 4, the grenade goes on the first
 		// frame after 4 seconds.
 		if(m_lifetime > 0)
@@ -39,7 +54,62 @@
 	}
 	
 	
-	protected void HandleDestroy(Collider other)
+	protected bool IsContactArmed()
+	{
+		return m_armingTime >= m_armingDelay;
+	}
+	
+	/// <summary>
+	/// Advances the arming delay. On the frame the grenade becomes armed, everything still touching
+	/// it is handled as a normal contact. Returns true if that destroyed the grenade.
+	/// </summary>
+	protected bool UpdateArming()
+	{
+		if(IsContactArmed())
+		{
+			return false;
+		}
+		
+		m_armingTime += Time.deltaTime;
+		if(!IsContactArmed())
+		{
+			return false;
+		}
+		
+		bool destroyed = false;
+		foreach(Collider touched in m_touchedWhileArming)
+		{
+			// The other object may have been destroyed during the delay.
+			if(touched != null && CanDestroy(touched) && HandleDestroy(touched))
+			{
+				destroyed = true;
+				break;
+			}
+		}
+		m_touchedWhileArming.Clear();
+		
+		return destroyed;
+	}
+	
+	/// <summary>
+	/// Handles a new contact at once when armed, otherwise remembers it until the delay is over.
+	/// </summary>
+	protected void HandleContactStart(Collider other)
+	{
+		if(!IsContactArmed())
+		{
+			m_touchedWhileArming.Add(other);
+		}
+		else if(CanDestroy(other))
+		{
+			HandleDestroy(other);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if the contact destroyed the grenade.
+	/// </summary>
+	protected bool HandleDestroy(Collider other)
 	{
 		Pawn pawn = other.GetComponent<Pawn>();
 		
@@ -48,7 +118,7 @@
 			// When kill-on-contact is set, touching the player leaves the grenade intact.
 			if (pawn.IsPlayerControlled())
 			{
-				return;
+				return false;
 			}
 			else if(!pawn.IsDead())
 			{
@@ -64,7 +134,10 @@
 		if(hitObject || pawn != null)
 		{
 			JALTAVELDestroy(gameObject, m_useDestroyEffectsOnDetonation);
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -88,38 +161,43 @@
 	protected void OnTriggerEnter(Collider other) {
 		// Trigger callbacks only count when this collider is solid, that is, when the other
 		// collider is the trigger.
-		if(enabled && !collider.isTrigger && CanDestroy(other))
-		{
-			HandleDestroy(other);	
+		if(enabled && !collider.isTrigger)
+		{
+			HandleContactStart(other);
 		}
 	}
 	
 	protected void OnCollisionEnter(Collision collisionInfo)
 	{
-		if(enabled && CanDestroy(collisionInfo.collider))
+		if(enabled)
+		{
+			HandleContactStart(collisionInfo.collider);
+		}
+	}	
+	
+	/// <summary>
+	/// Once armed, leaving contact runs the same test, so a grenade that first touched a living
+	/// pawn can still go off on exit. Before that, the contact is only forgotten.
+	/// </summary>
+	protected void OnTriggerExit(Collider other)
+	{
+		// Forget the contact even while disabled, or it would still count when the grenade arms.
+		m_touchedWhileArming.Remove(other);
+		
+		if(enabled && IsContactArmed() && !collider.isTrigger && CanDestroy(other))
+		{
+			HandleDestroy(other);
+		}
+	}
+	
+	protected void OnCollisionExit(Collision collisionInfo)
+	{
+		m_touchedWhileArming.Remove(collisionInfo.collider);
+		
+		if(enabled && IsContactArmed() && CanDestroy(collisionInfo.collider))
 		{
 			HandleDestroy(collisionInfo.collider);
 		}
-	}	
-	
-	/// <summary>
-	/// Leaving contact runs the same test, so a grenade that first touched a living pawn can still
-	/// go off on exit.
-	/// </summary>
-	protected void OnTriggerExit(Collider other)
-	{
-		if(enabled && !collider.isTrigger && CanDestroy(other))
-		{
-			HandleDestroy(other);
-		}
-	}
-	
-	protected void OnCollisionExit(Collision collisionInfo)
-	{
-		if(enabled && CanDestroy(collisionInfo.collider))
-		{
-			HandleDestroy(collisionInfo.collider);
-		}
 	}
 }
 
